A proof of delivery attachment can disagree with itself. Once its attachment has been read, pointing the item at another attachment id still yields the old file and thumbnail. Assigning a different attachment leaves the stored id alone, so saving the item by itself can write the old link. A privately loaded copy also keeps being returned after the delivery holds that attachment.

The id and the attachment should agree, with the later choice winning, and an assigned attachment's id should be what gets saved. Bound screens should be told when the attachment, thumbnail or proof of delivery changes.

The item carries two descriptions of one link: the number in PDA_DEA_Id and the object behind Attachment. Today they are joined only at the moment of the first read. The getter looks in the parent delivery, falls back to loading an attachment by office and id, and stores the result in _attachment. After that the ids are never consulted again, and the comment on the field says as much.

The first consequence is easy to follow with values. Take an item with OFF_Id 1 and PDA_DEA_Id 7 whose Attachment has been read, then set PDA_DEA_Id to 9. The setter updates the model, marks the item changed and announces PDA_DEA_Id, but _attachment is still the object for 7. Attachment and Thumbnail therefore show file 7 while a save sends 9. With the new setter, the held object has DEA_Id 7, which is not 9, so it is let go and the next read looks up office 1, id 9.

The opposite direction is just as loose. The Attachment setter only stores the reference. If the same item has PDA_DEA_Id 7 and somebody assigns an attachment whose DEA_Id is 12, the item shows 12, but SaveToDB passes this.PDA_DEA_Id, which is 7. I know that POD copies attach.Attachment.DEA_Id into PDA_DEA_Id before it calls SaveToDB, so that route is fine. A save that does not pass through POD has no such step. With the new setter PDA_DEA_Id becomes 12 on assignment, and 12 is what is saved.

The obvious cure is to drop _attachment whenever any id changes, and I do not want that. POD sets OFF_Id first, then reads Attachment, then writes its DEA_Id back. If an office change threw the object away, a freshly assigned attachment would vanish between the first and second step, and the replacement lookup would use an id that probably does not exist in that office. SaveToDB also writes the office back from the returned row. So OFF_Id alone keeps the held attachment, and the field comment states that limit openly.

For PDA_DEA_Id the right question is whether the held object is already the one being named. If its DEA_Id equals the new value, nothing needs releasing. That makes the POD sequence safe by construction, because the value it assigns comes from the held object. It also lets the Attachment setter store the reference first and then assign PDA_DEA_Id without losing what it has just stored.

An attachment that has not been saved needs care. I treat a DEA_Id of 0 as not saved yet, in keeping with how ids of 0 are treated for the item's own PDA_Id. Assigning such an attachment must not overwrite PDA_DEA_Id with 0, so the setter leaves the number as it is. The attachment may then be saved and receive an id, say 12, while the item still says 7. SaveToDB therefore takes the id from the held attachment once more, when that id is not 0, just before calling the data source. If the attachment is still unsaved at that point, the number already on the item is sent, as now.

That last step does not override a deliberate later choice of id. If a caller assigns an attachment and afterwards sets PDA_DEA_Id to a different number, the setter has already released the object, so there is nothing left for SaveToDB to copy from. The one gap is re-assigning the number the item already has while an unsaved attachment is held. That is no change as far as the setter is concerned, and I accept it.

The third weakness is the privately loaded copy. When the delivery does not have the attachment at first read, the item loads its own, and it goes on returning that copy even after the delivery's list contains the same id. I remember in a flag that the copy was loaded alone, and only in that case does the getter check the delivery again. Once a match is found it is adopted and the flag is cleared. I skip this check when PDA_DEA_Id is 0, since an index of 0 could match an unrelated unsaved attachment.

Adoption means that changes made to the private copy itself would no longer be reached through this item. I think that is acceptable, because the delivery's object is the one the first lookup prefers anyway. Nothing is announced when the swap happens inside the getter: raising a notification during a read invites listeners to read again. Replacing the Delivery does announce the attachment when the held copy was loaded alone, because that is the moment the result may change.

Assigning null has a useful meaning today: the next read performs the lookup again. I keep it, and PDA_DEA_Id is untouched by it. Likewise the first lookup keeps its order, delivery first and then a parentless attachment loaded by office and id, with the object stored before Load is called on it. It moves into a helper, and the delivery test is written once so that the first lookup and the later adoption cannot drift apart.

Notifications need an order. In the PDA_DEA_Id setter I release the object before announcing the id, so a listener that reacts to the id and reads Attachment gets the new one. Attachment and Thumbnail are announced afterwards, and only if something was released; if nothing was held, nobody has read it yet. ProofOfDelivery is computed from the delivery, OFF_Id and PDA_POD_Id, so changes to those announce it too. Bound screens may now read more often, with an extra load in some cases, which is the price of being current.

Load replaces the whole model, so it can move the link without going through the setter. There I compare the id before and after, and release the held attachment only when the id has really moved and the object does not match it. Reloading the same link keeps an unsaved assigned attachment in place. During construction nothing is held yet, so no attachment notification is raised from there.

Thumbnail reads this.Attachment twice, once for the data and once for the file name. Since a read can now replace a private copy with the delivery's object, the two values could come from different objects. Reading it once into a local removes that possibility.

Tests should pin down the switch from 7 to 9 after a read, the assignment of 12 followed by a save that passes 12, and an attachment that gets its id only after assignment. They should also run the POD order with an assigned attachment, office first, and check that the very same object survives. A further case should load a private copy, add that id to the delivery and check that the delivery's object is returned. Finally, a listener on PDA_DEA_Id that reads Attachment should never see the old one. One visible difference deserves a check with whoever relies on DataChanged: assigning an attachment with a different non-zero id now marks the item changed, which is correct, since its link has changed.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Represents a proof of delivery attachment
 /// </summary>
+/// <remarks>
+/// PDA_DEA_Id and Attachment describe the same link and are kept in agreement: the one that was
+/// set last decides. An attachment without an id of its own is linked when the item is saved.
+/// </remarks>
 [ClassAccess(Tables.AOB_AccessObject.Order)]
 public class ProofOfDeliveryAttachment : OrderDataItem<Cyritia.Main.Model.Order.ProofOfDeliveryAttachment>, IComparable
 {
@@ -33,7 +37,20 @@
         // Parent can hold other types; when it is not a Delivery this returns null instead of
         // throwing.
         get => Parent as Delivery;
-        set => Parent = value;
+        set
+        {
+            bool deliveryChanged = !ReferenceEquals(Parent, value);
+            Parent = value;
+            if (deliveryChanged)
+            {
+                OnPropertyChanged(nameof(ProofOfDelivery));
+                // Only a copy loaded by this item can be replaced by one from the new delivery.
+                if (_attachmentLoadedAlone)
+                {
+                    NotifyAttachmentChanged();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -42,12 +59,19 @@
     public POD? ProofOfDelivery => Delivery?.PODs[this.OFF_Id, this.PDA_POD_Id];
 
     /// <summary>
-    /// Cached on first read, so later changes to PDA_DEA_Id or to the delivery's attachment list
-    /// are not picked up until the field is set again.
+    /// Attachment held for PDA_DEA_Id, either looked up on first read or assigned by a caller. It
+    /// is released when PDA_DEA_Id moves to another attachment. A change of OFF_Id alone keeps it,
+    /// because the office is also rewritten while the item is being saved.
     /// </summary>
     private Attachment? _attachment;
 
     /// <summary>
+    /// True while the held attachment was loaded by this item itself instead of being taken from
+    /// the parent delivery, so that the delivery's own object can still replace it.
+    /// </summary>
+    private bool _attachmentLoadedAlone;
+
+    /// <summary>
     /// Gets or sets Attachment
     /// </summary>
     public Attachment? Attachment
@@ -56,37 +80,56 @@
         {
             if (_attachment == null)
             {
-                // The attachment is taken from the parent delivery when it is already held there,
-                // which avoids a database load.
-                if (this.Delivery?.Attachments[this.OFF_Id, this.PDA_DEA_Id] is not null)
+                LookUpAttachment();
+            }
+            else if (_attachmentLoadedAlone && this.PDA_DEA_Id != 0)
+            {
+                // The delivery may have received the attachment after this item loaded its own
+                // copy; from then on the delivery's object is the one to use.
+                Attachment? deliveryAttachment = FindAttachmentInDelivery();
+                if (deliveryAttachment is not null)
                 {
-                    _attachment = this.Delivery.Attachments[this.OFF_Id, this.PDA_DEA_Id]!;
+                    _attachment = deliveryAttachment;
+                    _attachmentLoadedAlone = false;
                 }
-                else
-                {
-                    // With no delivery, or no matching attachment in it, a parentless attachment
-                    // is created and loaded directly by office and attachment id.
-                    _attachment = _dataAttachmentFactory.Create((Delivery?)null, null);
-                    _attachment.Load(this.OFF_Id, this.PDA_DEA_Id);
-                }
             }
             return _attachment;
         }
         set
         {
+            bool attachmentChanged = !ReferenceEquals(_attachment, value);
+            // The field is set before the id, so the id setter sees that both already agree.
+            // Assigning null keeps the id and makes the next read look the attachment up again.
             _attachment = value;
+            _attachmentLoadedAlone = false;
+            if (value is not null && value.DEA_Id != 0)
+            {
+                this.PDA_DEA_Id = value.DEA_Id;
+            }
+            if (attachmentChanged)
+            {
+                NotifyAttachmentChanged();
+            }
         }
     }
 
     /// <summary>
     /// Gets attachment as SignatureData
     /// </summary>
-    public SignatureData Thumbnail => new()
-    {
-        SignatureType = SignatureType.Image,
-        AttachmentData = this.Attachment?.AttachmentData,
-        AttachmentFileName = this.Attachment?.FSF_OriginalFileName
-    };
+    public SignatureData Thumbnail
+    {
+        get
+        {
+            // Read once, so that data and file name always come from the same attachment.
+            Attachment? attachment = this.Attachment;
+            return new()
+            {
+                SignatureType = SignatureType.Image,
+                AttachmentData = attachment?.AttachmentData,
+                AttachmentFileName = attachment?.FSF_OriginalFileName
+            };
+        }
+    }
 
     /// <summary>
     /// Gets or sets id of item
@@ -108,6 +151,8 @@
                 // assigning the same value never triggers a save.
                 DataChanged = true;
                 OnPropertyChanged(nameof(OFF_Id));
+                // The proof of delivery is found by office and id, so it follows both.
+                OnPropertyChanged(nameof(ProofOfDelivery));
             }
         }
     }
@@ -142,6 +187,7 @@
                 _model.PDA_POD_Id = value;
                 DataChanged = true;
                 OnPropertyChanged(nameof(PDA_POD_Id));
+                OnPropertyChanged(nameof(ProofOfDelivery));
             }
         }
     }
@@ -158,7 +204,14 @@
             {
                 _model.PDA_DEA_Id = value;
                 DataChanged = true;
+                // Released before the first notification, so a listener that reads Attachment
+                // when the id changes already gets the new one.
+                bool attachmentReleased = ReleaseStaleAttachment();
                 OnPropertyChanged(nameof(PDA_DEA_Id));
+                if (attachmentReleased)
+                {
+                    NotifyAttachmentChanged();
+                }
             }
         }
     }
@@ -205,9 +258,16 @@
     /// <param name="model">model to use</param>
     internal override void Load(Cyritia.Main.Model.Order.ProofOfDeliveryAttachment model)
     {
+        int previousAttachmentId = this.PDA_DEA_Id;
         _model = model;
         // Records the id as it was when loaded, so the item can tell a stored row from a new one.
         this.XXX_Id_Database = this.XXX_Id;
+        // Replacing the model bypasses the id setter, so a moved link is handled here. Loading
+        // the same link again keeps the held attachment, even one that is not saved yet.
+        if (previousAttachmentId != this.PDA_DEA_Id && ReleaseStaleAttachment())
+        {
+            NotifyAttachmentChanged();
+        }
     }
 
     /// <summary>
@@ -237,6 +297,12 @@
     [MethodAccess(Tables.ACL_AccessLevel.Save)]
     internal void SaveToDB()
     {
+        // The held attachment may have been saved, and so received its id, only after it was
+        // assigned to this item. Without an id of its own it leaves the link as it is.
+        if (_attachment is not null && _attachment.DEA_Id != 0)
+        {
+            this.PDA_DEA_Id = _attachment.DEA_Id;
+        }
         DataSet resultSet = _orderDataStructureDataSource.SaveProofOfDeliveryAttachment(this.OFF_Id, this.PDA_Id, this.PDA_POD_Id, this.PDA_DEA_Id);
         if (!Util.DataSetEmpty(resultSet))
         {
@@ -276,6 +342,57 @@
     }
 
     /// <summary>
+    /// Find the linked attachment in the parent delivery
+    /// </summary>
+    /// <returns>the delivery's attachment, or null without a delivery or a match in it</returns>
+    private Attachment? FindAttachmentInDelivery()
+    {
+        return this.Delivery?.Attachments[this.OFF_Id, this.PDA_DEA_Id];
+    }
+
+    /// <summary>
+    /// Look up the linked attachment and hold it
+    /// </summary>
+    private void LookUpAttachment()
+    {
+        // The attachment is taken from the parent delivery when it is already held there, which
+        // avoids a database load.
+        _attachment = FindAttachmentInDelivery();
+        _attachmentLoadedAlone = _attachment is null;
+        if (_attachment is null)
+        {
+            // With no delivery, or no matching attachment in it, a parentless attachment is
+            // created and loaded directly by office and attachment id.
+            _attachment = _dataAttachmentFactory.Create((Delivery?)null, null);
+            _attachment.Load(this.OFF_Id, this.PDA_DEA_Id);
+        }
+    }
+
+    /// <summary>
+    /// Release the held attachment when it is not the one PDA_DEA_Id names
+    /// </summary>
+    /// <returns>true if an attachment was released</returns>
+    private bool ReleaseStaleAttachment()
+    {
+        if (_attachment is null || _attachment.DEA_Id == this.PDA_DEA_Id)
+        {
+            return false;
+        }
+        _attachment = null;
+        _attachmentLoadedAlone = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Notify that the attachment and everything derived from it changed
+    /// </summary>
+    private void NotifyAttachmentChanged()
+    {
+        OnPropertyChanged(nameof(Attachment));
+        OnPropertyChanged(nameof(Thumbnail));
+    }
+
+    /// <summary>
     /// Compare to another ProofOfDeliveryAttachment
     /// </summary>
     public int CompareTo(object obj)
